In the arcade dialog, "Fit to selection" ignores the selection: it sets the same grid whether one machine is ticked or twenty. The grid can then have fewer places than machines, and only the counts in the summary line hint at it. Launch can also be pressed with nothing ticked, and the warning about closing the launcher is missing when its box is already ticked as the dialog opens.

Make the button size the grid for the ticked machines, keeping today's suggestion when none are. Say plainly when machines have no place, without blocking launch. Require at least one machine to launch, and show the closing warning from the start.

The fit button's handler calls ArcadeGrid.Suggest with the work area and the display scale, then copies the two results into columnsBox and rowsBox. Nothing in it reads machineList. The label promises a fit to the selection, but the answer depends only on the screen, so pressing the button twice with different machines ticked gives the same grid both times.

The summary makes the mismatch visible without explaining it. Refresh writes the number selected at one end of the line and columns times rows at the other, followed by "available". Someone with eight machines ticked and four places has to compare the two numbers and work out what the second one means. I want a separate sentence for that case, because it is the one where the user has something to decide.

Take a 3840 by 2160 work area at scale 1.5, and suppose Suggest answers 4 across and 1 down. That answer is my assumption, since the calculation lives in ArcadeGrid. With eight machines ticked, the present button sets 4 by 1 and the summary reads 8 selected, 640 across by 1440 down, 4 available. With three ticked it also sets 4 by 1, leaving one place unused.

To choose a better grid I need to know what shape a display should have, and this dialog has no machine proportions to hand. The suggestion carries that knowledge indirectly: dividing the work area by the suggested counts gives the cell it considers right. In the example that is 960 by 2160, a shape of about 0.444. I keep calling Suggest and take its cell shape as the target, so the screen-based judgement stays where it is and the selection only decides how many such cells are needed.

FitArcadeGrid then tries each column count from one up to the number of machines, bounded by the box maximum, with just enough rows to hold them all. For each candidate it measures the height of the largest display of the target shape that fits in one cell, which is the smaller of the cell height and the cell width divided by the shape. The tallest result wins. Because every candidate has at least as many places as machines, a fit within the limits never leaves one out.

For eight machines in the example, 4 by 2 gives cells of 960 by 1080 and a usable height of 1080. Going 8 by 1 gives 480 by 2160, whose width also allows only about 1080. Three columns need three rows and reach 720. The search keeps 4 by 2, and the summary then reads 640 across by 720 down with 8 available. For three machines it settles on 3 by 1, which is limited by the full height of 2160 and has no spare place.

That example also shows why ties need care. One height comes from a plain division and the other from dividing by a rounded ratio, so the two may differ in the last digits. I treat candidates within half a pixel of each other as equal and prefer the one with fewer empty places. If that is equal too, the earlier candidate stays, meaning fewer columns. Without the tolerance, rounding noise could decide between 4 by 2 and 8 by 1.

An obvious alternative is a square-root rule: take the ceiling of the root of the count as columns and fill the rows from there. It is shorter, but eight machines would become 3 by 3 with one hole and 720 of height, noticeably worse than 4 by 2 on this screen. Growing only the rows of the suggested grid until everything fits is another option, but it would never turn 4 by 1 into 5 by 1 for five machines, where a single row gives a usable height of 1728 against 1080 for two rows. Trying every column count is a tiny loop, so there is little reason to approximate.

With nothing ticked there is no count to fit, and I leave the suggestion exactly as the button sets it today. That keeps the button useful as a way back to the screen's default. The upper limits come from the boxes' own Maximum values, so the button cannot propose something the boxes would refuse. If no candidate stays inside those limits, the largest permitted grid is returned and the advice line reports the remainder.

For the advice I add a second text block under the summary, fed by DescribeArcadeFit. It is empty when everything fits, asks for a selection when there is none, and otherwise says how many machines have no place and what can be done. It does not block launching in that last case. What LaunchArcade does with surplus machines still has to be checked there, and forbidding a launch that is accepted today goes further than the need.

An empty launch is different. The comment above chosenMachines states outright that the list can be empty because the dialog asks for nothing, and an arcade of zero machines has no use. It probably also replaces the remembered selection with an empty one. Setting IsPrimaryButtonEnabled inside Refresh is enough, because machineList.SelectionChanged already leads there and Refresh runs once before ShowAsync. That comment becomes false, so it has to change as well.

The closing warning has a separate cause with the same effect of misleading the user. warnText starts collapsed and only OnCloseLauncherChanged reveals it, so a box that is ticked before the dialog appears never triggers it. The box is probably seeded from a saved preference, which makes this the normal case for anyone who likes the option. I give the block its text at creation, move the visibility decision into ShowCloseWarning, and call that from both the handler and the setup before showing. The wording stays as it is.

I keep the two messages in separate blocks rather than sharing warnText. They can apply at the same time, and one control would need each handler to know about the other's state. The signature of OnVenueArcadeClick is untouched, which matters because ShowArcadeDialogAsync calls it with RootGrid and fresh event arguments and hands back its task.

The two helpers are static and take plain numbers, so they can be tested without a window. A test should pin 8 machines at 3840 by 2160 with a shape of 960/2160 to 4 by 2, 3 machines to 3 by 1, and 5 to 5 by 1, and check that places never fall below machines within the limits. For the advice, the boundaries matter: zero, exactly as many machines as places, and one more than that, where the wording is singular. By hand I would open the dialog with the close box already ticked and confirm that the warning is there and that Launch is disabled until something is selected.

@@ -94,7 +94,16 @@
         selectionRow.Children.Add(lastUsedButton);
         selectionRow.Children.Add(clearButton);
         var countText = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        var warnText = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Orange) };
+        // Says what is wrong with the selection for the current grid; collapsed while all is well.
+        var capacityText = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Orange) };
+        var warnText = new TextBlock
+        {
+            Text = "This window will not come back while the machines run. "
+                + "Press Shift+Escape to close the whole run, and Ctrl+Alt+F to leave the full screen.",
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Orange)
+        };
         var panel = new StackPanel { Spacing = 12, MinWidth = 540, Margin = new Thickness(0, 0, 16, 0) };
         panel.Children.Add(gridRow);
         panel.Children.Add(anchorBox);
@@ -106,6 +115,7 @@
         panel.Children.Add(selectionRow);
         panel.Children.Add(machineList);
         panel.Children.Add(countText);
+        panel.Children.Add(capacityText);
         panel.Children.Add(warnText);
         var dialog = new ContentDialog
         {
@@ -130,8 +140,14 @@
             var rows = Math.Max(1, ReadCount(rowsBox));
             var available = Math.Max(1, (int)((work.Width / columns) / scale));
             var lines = Math.Max(1, (int)((work.Height / rows) / scale));
+            var places = columns * rows;
             countText.Text = chosen + " selected  ·  "
-                + available + " across by " + lines + " down per display  ·  " + (columns * rows) + " available";
+                + available + " across by " + lines + " down per display  ·  " + places + " available";
+            var advice = DescribeArcadeFit(chosen, places);
+            capacityText.Text = advice;
+            capacityText.Visibility = advice.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // An arcade needs at least one machine. Too many for the grid is only pointed out.
+            dialog.IsPrimaryButtonEnabled = chosen > 0;
         }
         void OnSizeChanged(object s, NumberBoxValueChangedEventArgs args)
         {
@@ -141,29 +157,38 @@
         {
             Refresh();
         }
-        // Handles both Checked and Unchecked. Unchecked hides the warning, and checked shows how
-        // to leave the run once the launcher is gone.
+        // While the box is ticked, the warning explains how to leave the run once the launcher is
+        // gone.
+        void ShowCloseWarning()
+        {
+            warnText.Visibility = closeLauncherCheck.IsChecked.GetValueOrDefault()
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+        // Handles both Checked and Unchecked.
         void OnCloseLauncherChanged(object s, RoutedEventArgs args)
         {
-            if (!closeLauncherCheck.IsChecked.GetValueOrDefault())
-            {
-                warnText.Visibility = Visibility.Collapsed;
-                return;
-            }
-            warnText.Text = "This window will not come back while the machines run. "
-                + "Press Shift+Escape to close the whole run, and Ctrl+Alt+F to leave the full screen.";
-            warnText.Visibility = Visibility.Visible;
+            ShowCloseWarning();
         }
         columnsBox.ValueChanged += OnSizeChanged;
         rowsBox.ValueChanged += OnSizeChanged;
         machineList.SelectionChanged += OnMachineChanged;
         closeLauncherCheck.Checked += OnCloseLauncherChanged;
         closeLauncherCheck.Unchecked += OnCloseLauncherChanged;
-        // Recomputes the suggestion from the same captured work area and scale. Setting both
-        // Values raises ValueChanged, and that event refreshes the summary.
+        // Sizes the grid for the selected machines. The suggestion for the same captured work area
+        // and scale supplies the shape a display should have; with nothing selected it is used as
+        // it stands. Changing either Value raises ValueChanged, and that event refreshes the
+        // summary.
         fitButton.Click += delegate
         {
             var (across, down) = ArcadeGrid.Suggest(work.Width, work.Height, scale);
+            var selected = machineList.SelectedItems.Count;
+            if (selected > 0)
+            {
+                var shape = ((double)work.Width / Math.Max(1, across)) / ((double)work.Height / Math.Max(1, down));
+                (across, down) = FitArcadeGrid(
+                    selected, work.Width, work.Height, shape, (int)columnsBox.Maximum, (int)rowsBox.Maximum);
+            }
             columnsBox.Value = across;
             rowsBox.Value = down;
         };
@@ -189,8 +214,10 @@
         {
             machineList.SelectedItems.Clear();
         };
-        // Fills the summary once before showing, because no change event has fired yet.
+        // Fills the summary and settles the closing warning once before showing, because no change
+        // event has fired yet and the box may already be ticked.
         Refresh();
+        ShowCloseWarning();
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
             return;
@@ -201,7 +228,7 @@
         var rows = Math.Max(1, ReadCount(rowsBox));
         // Uses the same index mapping as before, so a missing selection (-1) launches centred.
         var anchor = anchorBox.SelectedIndex == 0 ? ArcadeAnchor.Left : anchorBox.SelectedIndex == 2 ? ArcadeAnchor.Right : ArcadeAnchor.Centre;
-        // Can be empty: the dialog does not require any machine to be selected before Launch.
+        // Holds at least one machine, because Refresh keeps Launch disabled while none is selected.
         var chosenMachines = machineList.SelectedItems.Cast<ArcadeCandidate>().ToList();
         var autoplay = autoplayCheck.IsChecked.GetValueOrDefault();
         var sound = soundCheck.IsChecked.GetValueOrDefault();
@@ -227,6 +254,57 @@
         {
             Close();
         }
+    }
+
+    // Picks the grid that shows the given number of machines at the largest size. The shape is the
+    // wanted width of a display divided by its height. Each column count is tried with just enough
+    // rows to hold every machine, so the result has a place for all of them unless the limits are
+    // too small, in which case the largest permitted grid is returned.
+    internal static (int Columns, int Rows) FitArcadeGrid(
+        int machines, double width, double height, double shape, int maxColumns, int maxRows)
+    {
+        // Heights closer than half a pixel count as equal, so rounding never decides the grid.
+        const double tolerance = 0.5;
+        var best = (Columns: maxColumns, Rows: maxRows);
+        var bestHeight = 0d;
+        var bestSpare = int.MaxValue;
+        for (var columns = 1; columns <= Math.Min(machines, maxColumns); columns++)
+        {
+            var rows = (machines + columns - 1) / columns;
+            if (rows > maxRows)
+            {
+                continue;
+            }
+            // The tallest display of the wanted shape that fits in one cell.
+            var usableHeight = Math.Min(height / rows, width / columns / shape);
+            var spare = columns * rows - machines;
+            var larger = usableHeight > bestHeight + tolerance;
+            var sameButFuller = Math.Abs(usableHeight - bestHeight) <= tolerance && spare < bestSpare;
+            if (larger || sameButFuller)
+            {
+                best = (columns, rows);
+                bestHeight = usableHeight;
+                bestSpare = spare;
+            }
+        }
+        return best;
+    }
+
+    // Returns the advice shown under the arcade summary, or an empty string when every selected
+    // machine has a place.
+    internal static string DescribeArcadeFit(int machines, int places)
+    {
+        if (machines == 0)
+        {
+            return "Select at least one machine to launch.";
+        }
+        if (machines <= places)
+        {
+            return string.Empty;
+        }
+        var left = machines - places;
+        return (left == 1 ? "1 selected machine has" : left + " selected machines have")
+            + " no place in this grid. Use Fit to selection, enlarge the grid or select fewer machines.";
     }
 
     async Task OnLoggingSettingsClick(object sender, RoutedEventArgs e)
